When the data-bound helpers fail, the errors say almost nothing about the cause. A bad id in a combo source, such as an empty, non-numeric or negative value, surfaces as a bare conversion or index error, and rethrowing it loses the original stack trace. A combo item without a bracketed id fails with a Substring index error, and in text mode it fails even though no id is needed there. A broken icon blob gives only "Parameter is not valid". A rejected filter shows the exception text but not the expression.

Each failure should name the offending column, row, item text, icon id or filter expression. Every malformed item in id mode should raise a FormatException, and text mode should not fail for want of an id.

Today LoadComboBox converts the id column with Convert.ToInt32 in three spots: the first row when it computes idNext, and each row in the equality test and the padding loop. A DBNull id throws InvalidCastException and a string such as "x" throws FormatException. Neither message says which column or row caused it. The two catch blocks that do exist log the exception and then rethrow it with throw e, which resets the stack trace to the catch site. The negative-id case is the worst. Math.Min keeps the negative value, the first Insert receives a negative index, and the ArgumentOutOfRangeException that comes back talks about an index without naming the id or the column.

My plan is to route the id reads through one small private helper that reads the column once. For DBNull it throws InvalidCastException, and when Convert.ToInt32 reports a FormatException it rethrows a FormatException. Both messages name the column, the row position in its table and the value. The exception types stay what a caller sees today, so anything that catches them by type keeps working. Only the messages get better. The loop also reads the id once into a local instead of converting it again in the equality test and on every pass of the padding loop.

For the negative first id I check idNext right after it is computed. Math.Min(firstId, 1) is below zero exactly when the first id is negative, so the test is precise. I throw ArgumentOutOfRangeException with the column as parameter name, the id as actual value and a message naming the combo box. That is the same type Insert throws now. Because the throw sits inside the try, it still goes through the existing ArgumentOutOfRangeException catch and is logged and rethrown as before. With ids -1, 2 the old code fails at Insert(-1, ...) with a generic index message. The new code fails before any insert, with a message that names the box, id -1 and the column "id". The comment that described the Insert failure has to say this instead.

In the catch blocks I switch throw e to a plain throw. I also add catches for FormatException and InvalidCastException that log in the same style and rethrow, so DBNull and non-numeric ids reach the console as the other two kinds already do. The comment saying those two pass through unlogged becomes false, so it changes too.

GetFilterAddStrCBox has the clearest defect. It computes Substring(IndexOf("[") + 1, IndexOf("]") - IndexOf("[") - 1) before it looks at bText. For "Oak" both indexes are -1, the length comes out to -1, and the call throws ArgumentOutOfRangeException. This happens even in text mode, where the parsed value is never used. I only want the parse in id mode. There I find the first "[" and then the first "]" after it. If either is missing I throw FormatException that names the box and the item text. I parse the content with int.TryParse and throw FormatException naming the bracket content when that fails. Convert.ToInt32 on a string and int.TryParse both use the current culture and the integer number style, so "Oak [12]" and "Oak [ 12 ]" still give 12.

The caller-visible differences in GetFilterAddStrCBox are deliberate and belong to the task. A missing bracket in id mode now gives FormatException instead of ArgumentOutOfRangeException, so one exception type means "this item has no usable id". An id too large for an int also becomes a FormatException instead of an OverflowException. Text mode with "Oak" used to throw and now returns "Field = 'Oak'". I also considered keeping ArgumentOutOfRangeException for the missing-bracket case. I chose not to, because the fault is in the text format, not in an argument range, and two types for one problem make callers handle both.

In FilterBindingSrc the message box shows only "Error: " plus the exception text. Since the same expression may be built from several boxes through the filter builders, the message should also quote the filter and, when one was given, the sort. The return value and the fact that no exception escapes stay the same.

LoadIcons casts the Icon column straight to byte[]. A DBNull there gives an InvalidCastException with no hint of which icon failed, and a blob that is not an image gives an ArgumentException from Image.FromStream with a generic text. I read the column with as byte[] and, when that yields null, throw InvalidCastException naming the IdIcon value, the column and whether it was DBNull or which type it held. FromStream goes inside a try that rethrows an ArgumentException with the same context and the original as inner exception. The types stay the same. The MemoryStream stays undisposed as before, because the image needs it. The column name is computed once before the loop.

AddItemsComboBox still lets a malformed sFilter escape from Select. Catching that would change a throwing call into a silent message box, which this task does not ask for, so I leave it.

Tests should pin these cases. A table with ids -1 and 2 must give ArgumentOutOfRangeException with "id" in the message. A DBNull id must give InvalidCastException, and a string id "x" must give FormatException containing 'x'. A box whose text is "Oak" must give FormatException in id mode and "f = 'Oak'" in text mode. "Oak [12]" with an empty filter in id mode must still give "f = '12'". An icon row with DBNull in Icon16 must give InvalidCastException naming its IdIcon. The existing LoadComboBox calls with ordered and gapped ids must fill the boxes exactly as before.

@@ -130,19 +130,23 @@
                 dr = oTable.Select("", string.IsNullOrEmpty(sSort) ? sId : sSort);
                 // idNext starts at 1, or at the first id when it is 0 or less. With ids 1,2,4 the
                 // items become "", A at 1, B at 2, a blank filler at 3 and D at 4. A first id of 0
-                // is inserted at 0 and pushes the empty item down; a negative first id gives a
-                // negative index and Insert throws ArgumentOutOfRangeException. An empty table
-                // leaves only the empty item.
-                idNext = dr.Length > 0 ? Math.Min(Convert.ToInt32(dr[0][sId]), 1) : 0;
+                // is inserted at 0 and pushes the empty item down; a negative first id cannot be
+                // an item index and is rejected with an ArgumentOutOfRangeException that names the
+                // box, the column and the id. An empty table leaves only the empty item.
+                idNext = dr.Length > 0 ? Math.Min(GetRowId(dr[0], sId), 1) : 0;
+                if (idNext < 0)
+                    throw new ArgumentOutOfRangeException(sId, idNext,
+                        string.Format("ComboBox {0}: id {1} in column '{2}' is negative and cannot be used as an item index.", oCBox.Name, idNext, sId));
                 foreach (DataRow oRow in dr)
                 {
-                    if (Convert.ToInt32(oRow[sId]) == idNext)
+                    int iRowId = GetRowId(oRow, sId);
+                    if (iRowId == idNext)
                         oCBox.Items.Insert(idNext, oRow[sField].ToString());
                     else
                     {
                         // Gaps in the ids are padded with empty items so later rows still land at
                         // the index equal to their id.
-                        while (Convert.ToInt32(oRow[sId]) > idNext)
+                        while (iRowId > idNext)
                             oCBox.Items.Insert(idNext++, "");
 
                         oCBox.Items.Insert(idNext, oRow[sField].ToString());
@@ -158,16 +162,43 @@
             }
             catch (ArgumentNullException e)
             {
-                // Both caught exception types are written to the console and rethrown; other
-                // errors, such as a FormatException from a non-numeric id or InvalidCastException
-                // from DBNull, pass through unlogged.
+                // Every caught exception is written to the console and rethrown with its original
+                // stack trace; ids that are DBNull or not numeric arrive as InvalidCastException or
+                // FormatException naming the column and the row.
                 Console.WriteLine("ArgumentNullException: {0}", e.Message);
-                throw e;
+                throw;
             }
             catch (ArgumentOutOfRangeException e)
             {
                 Console.WriteLine("ArgumentOutOfRangeException: {0}", e.Message);
-                throw e;
+                throw;
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine("FormatException: {0}", e.Message);
+                throw;
+            }
+            catch (InvalidCastException e)
+            {
+                Console.WriteLine("InvalidCastException: {0}", e.Message);
+                throw;
+            }
+        }
+
+        // Reads the id column of a row as an int; a DBNull or non-numeric value is reported
+        // with the column, the row position and the offending value.
+        private static int GetRowId(DataRow oRow, string sId)
+        {
+            object oId = oRow[sId];
+            if (oId == DBNull.Value)
+                throw new InvalidCastException(string.Format("Column '{0}' is empty (DBNull) in row {1}; an id is required.", sId, oRow.Table.Rows.IndexOf(oRow)));
+            try
+            {
+                return Convert.ToInt32(oId);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Column '{0}' in row {1} holds '{2}', which is not a numeric id.", sId, oRow.Table.Rows.IndexOf(oRow), oId), e);
             }
         }
 
@@ -256,10 +287,11 @@
             }
             catch (Exception e)
             {
-                // An invalid filter or sort expression is reported in a message box instead of
-                // thrown, and the count returned is whatever the binding source shows after the
-                // failed assignment.
-                MessageBox.Show("Error: " + e.Message);
+                // An invalid filter or sort expression is reported in a message box, quoting the
+                // filter and any sort, instead of thrown, and the count returned is whatever the
+                // binding source shows after the failed assignment.
+                MessageBox.Show(string.Format("Error applying filter \"{0}\"{1}: {2}", strFilter,
+                    sSort != "" ? " with sort \"" + sSort + "\"" : "", e.Message));
                 res = bindingSrc.Count;
                 return res;
             }
@@ -335,25 +367,34 @@
         {
             if (!string.IsNullOrEmpty(oBox.Text))
             {
-                // Extracts the text between the first '[' and the first ']', so "Oak [12]" yields
-                // "12". This runs even in text mode, so text without both brackets makes Substring
-                // throw ArgumentOutOfRangeException. Non-numeric bracket content makes
-                // Convert.ToInt32 throw FormatException.
-                string sMask = oBox.Text;
-                sMask = sMask.Substring(sMask.IndexOf("[") + 1, sMask.IndexOf("]") - sMask.IndexOf("[") - 1);
-                // Text mode compares against the whole item text, including the bracketed id; id
-                // mode compares against the parsed number, quoted like the other builders.
+                // Text mode compares against the whole item text, including the bracketed id, and
+                // needs no id. Id mode extracts the text between the first '[' and the next ']',
+                // so "Oak [12]" yields 12; text without such a pair, or whose bracket content is
+                // not a valid numeric id, throws FormatException naming the box and the item text.
+                int iId = 0;
+                if (!bText)
+                {
+                    string sText = oBox.Text;
+                    int iOpen = sText.IndexOf("[");
+                    int iClose = iOpen < 0 ? -1 : sText.IndexOf("]", iOpen + 1);
+                    if (iOpen < 0 || iClose < 0)
+                        throw new FormatException(string.Format("ComboBox {0}: item '{1}' has no id in brackets, such as \"Name [12]\".", oBox.Name, sText));
+                    string sMask = sText.Substring(iOpen + 1, iClose - iOpen - 1);
+                    if (!int.TryParse(sMask, out iId))
+                        throw new FormatException(string.Format("ComboBox {0}: item '{1}' has '{2}' in brackets, which is not a valid numeric id.", oBox.Name, sText, sMask));
+                }
+                // Id mode compares against the parsed number, quoted like the other builders.
                 if (string.IsNullOrEmpty(strFilter))
                     if (bText)
                         strFilter = string.Format("{0} = '{1}'", strField, oBox.Text.Replace("'", "''"));
                     else
-                        strFilter = string.Format("{0} = '{1}'", strField, Convert.ToInt32(sMask));
+                        strFilter = string.Format("{0} = '{1}'", strField, iId);
                 else
                 {
                     if (bText)
                         strFilter = string.Format("{0} AND {1} = '{2}'", strFilter, strField, oBox.Text.Replace("'", "''"));
                     else
-                        strFilter = string.Format("{0} AND {1} = '{2}'", strFilter, strField, Convert.ToInt32(sMask));
+                        strFilter = string.Format("{0} AND {1} = '{2}'", strFilter, strField, iId);
                 }
             }
             return strFilter;
@@ -389,14 +430,25 @@
             System.Drawing.Image im;
             byte[] myByte = new byte[0];
             // Each row needs an IdIcon column and a byte-array column named Icon plus iType, such
-            // as Icon16 or Icon32; a DBNull in that column makes the cast throw
-            // InvalidCastException.
+            // as Icon16 or Icon32. A DBNull or non-binary value there throws InvalidCastException,
+            // and bytes that are not an image throw ArgumentException; both name the icon id and
+            // the column.
+            string sCol = "Icon" + iType;
             foreach (DataRow oRow in oTable.Rows)
             {
                 sId = oRow["IdIcon"].ToString();
-                myByte = (byte[])oRow["Icon" + iType];
+                myByte = oRow[sCol] as byte[];
+                if (myByte == null)
+                    throw new InvalidCastException(string.Format("Icon {0}: column '{1}' holds no image data ({2}).", sId, sCol, oRow[sCol] == DBNull.Value ? "DBNull" : oRow[sCol].GetType().Name));
                 System.IO.MemoryStream ms = new System.IO.MemoryStream(myByte);
-                im = System.Drawing.Image.FromStream(ms);
+                try
+                {
+                    im = System.Drawing.Image.FromStream(ms);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(string.Format("Icon {0}: column '{1}' does not hold a valid image.", sId, sCol), e);
+                }
                 // Images are keyed by the IdIcon text, so a control can pick an icon by that id
                 // through ImageKey.
                 oList.Images.Add(sId, im);
